Preparing a car's physics from its upgrade levels always creates a throwaway configuration object. The code blends six values into it and then copies them onto the car. This work runs for every car whose upgrades are prepared, so it adds garbage and redundant stores on a path that can run often. Callers need a way to write the blended values straight onto the car, with exactly the same results and no intermediate object.

Today a car gets its upgraded physics in two steps. ConstructInterpolated allocates a new SkeletonPhysicsConfiguration and runs Interpolate on it, which fills all six fields via Mathf.Lerp between sk0 and sk1. Apply then copies those six fields one by one into car.carConfig. The caller in the upgrade-preparation code follows exactly this pattern: construct, then apply, then drop the object. The instance lives only between those two calls. Its field initialisers run for nothing, because the Interpolate helpers overwrite every one of them. In Unity every such allocation is a future garbage-collection cost, and preparing many cars makes it add up.

I want a static entry point, ApplyInterpolated(sk0, sk1, upgrades, car), that computes each factor, lerps, and stores the result directly into car.carConfig. Callers would need that exact name to switch over. I also considered making the Interpolate and Apply helpers reusable on a shared instance. That would bring back mutable state and raise questions about who owns it. A single pass with locals has no state at all. I also decided against holding car.carConfig in a local and writing through it. I don't know whether that member is a struct, and if it is, writes to a copy would be lost. So each store goes through car.carConfig just as Apply does.

Results must not move by even one float bit. For that reason each factor is computed with the same expression Interpolate uses: the level divided by UpgradesConfig.MAX_LEVEL, taken as a float. I am not precomputing a reciprocal and multiplying, because that can round differently. The factor pairing stays the same too. Controlability drives maxSteerAngle and sidewayFrictionStiffness, and speed drives maxSpeed and baseMotorPower. The stores happen in the same order Apply uses: brakes, controlability, durability, speed. The existing ConstructInterpolated, Interpolate and Apply stay as they are, so current callers compile and behave unchanged. The header comment says a caller interpolates first and applies afterwards, which stops being the only way, so it needs a sentence about the one-pass route.

Take the worst and best configurations the scene sets up. With brakes 3, the factor is 3/7, about 0.43, and baseBrakesPower becomes about 900 + 600 × 0.43 ≈ 1157 on both routes. With speed 7, the factor is 1, giving maxSpeed 160 and baseMotorPower 1800. With controlability 0, the car gets maxSteerAngle 35 and stiffness 1. Because Mathf.Lerp clamps, a level above MAX_LEVEL still lands on sk1's values and a negative level on sk0's, just as it does now.

A test should build two configurations and an UpgradesConfig with mixed levels, including 0, MAX_LEVEL and an out-of-range value. It should run both routes on two cars and assert that all six carConfig fields are exactly equal. It should also check that neither sk0 nor sk1 is modified.

@@ -2,7 +2,8 @@
  * Holds one set of car physics values, blends it between two configurations by upgrade level, and
  * copies the result onto a car. Interpolate turns each upgrade level into a factor by dividing by
  * MAX_LEVEL, then Mathf.Lerp moves each value from sk0's toward sk1's. Apply writes the blended
- * values into car.carConfig, so a caller interpolates first and applies afterwards.
+ * values into car.carConfig, so a caller interpolates first and applies afterwards. ApplyInterpolated
+ * does both in one pass and writes the same values without allocating an intermediate instance.
  */
 using UnityEngine;
 
@@ -46,6 +47,26 @@
             SkeletonPhysicsConfiguration sk2 = new SkeletonPhysicsConfiguration();
             sk2.Interpolate(sk0, sk1, upgrades);
             return sk2;
+        }
+
+        /// <summary>
+        /// Blends sk0 toward sk1 by upgrade level and writes the result straight into
+        /// car.carConfig. Gives the same values as ConstructInterpolated followed by Apply, but
+        /// creates no intermediate instance.
+        /// </summary>
+        public static void ApplyInterpolated(SkeletonPhysicsConfiguration sk0, SkeletonPhysicsConfiguration sk1, UpgradesConfig upgrades, Car car)
+        {
+            float brakesFactor = upgrades.brakes / UpgradesConfig.MAX_LEVEL;
+            float controlabilityFactor = upgrades.controlability / UpgradesConfig.MAX_LEVEL;
+            float durabilityFactor = upgrades.durability / UpgradesConfig.MAX_LEVEL;
+            float speedFactor = upgrades.speed / UpgradesConfig.MAX_LEVEL;
+
+            car.carConfig.baseBrakesPower = Mathf.Lerp(sk0.brakesPower, sk1.brakesPower, brakesFactor);
+            car.carConfig.maxSteerAngle = Mathf.Lerp(sk0.maxSteerAngle, sk1.maxSteerAngle, controlabilityFactor);
+            car.carConfig.sidewayFrictionStiffness = Mathf.Lerp(sk0.tiresStiffness, sk1.tiresStiffness, controlabilityFactor);
+            car.carConfig.lifeMultiplier = Mathf.Lerp(sk0.lifeMultiplier, sk1.lifeMultiplier, durabilityFactor);
+            car.carConfig.maxSpeed = Mathf.Lerp(sk0.maxSpeed, sk1.maxSpeed, speedFactor);
+            car.carConfig.baseMotorPower = Mathf.Lerp(sk0.motorPower, sk1.motorPower, speedFactor);
         }
 
         public void Interpolate(SkeletonPhysicsConfiguration sk0, SkeletonPhysicsConfiguration sk1, UpgradesConfig upgrades)
